The boomerang attack is always a single trip. It flies to the left side at the height the player had when the throw began, comes home and vanishes. A player who dodges once has beaten it, and designers cannot make it harder for a tougher boss.

Let designers choose how many flights one attack makes. Each further flight should aim at the player's current height, optionally fly faster, and follow a short adjustable hold at the boss. The attack ends only after the last catch, and the cooldown must not finish before it. Bosses already set up must behave as today.

Today ThrowTheBoomerang places the boomerang, shows it and starts MoveTheBoomerang. That coroutine sets moveTarget once, with x at -8 and y as the player's height measured from the camera, flies there, waits for boomerangIdleDuration, and then chases the boss until the x gap is at most 0.2. Then it hides the boomerang and clears isAttacking. Nothing in that sequence can repeat, so every attack is one sweep, aimed once.

The aim is the part that makes repetition worthwhile. Since moveTarget is computed at the top of the coroutine, the outbound leg is committed to wherever the player stood at that moment. If I run the coroutine again for each flight, the height is read afresh without any extra aiming code. With the camera at y 0 and the player at y 2, the first target is (-8, 2, 10); if the player drops to y -1 before the second flight, that one heads for (-8, -1, 10).

The simplest approach would be to call ThrowTheBoomerang again after the catch, but that doesn't fit. It puts the boomerang back at offsetThrow from the boss with a local z of 0, while both flight targets use z 10, so the boomerang would jump between flights. A further flight should leave from where the boomerang was caught, so only the first one goes through the placement.

I could also wrap the whole coroutine body in a loop. I prefer giving MoveTheBoomerang the number of its flight and letting it start the next one after a catch, then break off. Each run is then one trip with its own speed, the count needs no field on the component, and the two legs read as they do now. MoveTheBoomerang has no access modifier and is private, so its parameter affects no other class.

Speed becomes a local worked out at the start of each flight: throwSpeed times one plus the gain for every earlier flight. With throwSpeed 10, a gain of 0.25 and three flights, the speeds are 10, 12.5 and 15. The drift stays at 15% of the flight's speed, so it is 1.5, 1.875 and 2.25 units per second, and the drift keeps its proportion to the forward speed. I floor the gain at zero, because a negative value could bring a later flight to a standstill, and then the loop on the x gap would never finish and the attack would never end.

Between flights the boss holds the boomerang for a short, adjustable time. A plain WaitForSeconds would be wrong here: the return leg recomputes its target every frame, which only makes sense if the boss can move relative to the camera, so a waiting boomerang would hang in the air behind it. Instead, during the hold it keeps moving towards the boss at flight speed, without the sideways drift. That also closes the remaining x gap of up to 0.2 smoothly. A hold of zero skips the loop and the next flight starts at once. The home position is now needed in three places, so it gets a small helper of its own.

MakeAttack needs attention too. It raises isAttacking, fires the animation and waits a random time from delayToTheNextAttack, regardless of how long the flight takes. Several flights can easily outlast that delay, and whatever runs MakeAttack probably picks the next attack when it finishes. A second throw would then put two coroutines in charge of one boomerang and one moveTarget. So when more than one flight is configured, MakeAttack stays in place after its delay until isAttacking is cleared. If the animation never triggered a throw, that flag would stay raised today as well, though MakeAttack itself would then wait with it.

I restrict that extra wait to the multi-flight setting on purpose. With one flight, a delay shorter than the flight ends when it ends today, and changing that would alter the rhythm of existing bosses. The new settings default to one flight and no speed gain, so the first flight's speed is exactly throwSpeed, the hold is never entered and the hide-and-clear step follows the return as before. A count of zero or less also gives one flight, because the check for another is simply false.

The existing setup code assigns transBoomerang and a test reaches the boomerang object through it. That field keeps its name and type, and the object is still shown at the throw and hidden at the end of the attack, so both keep working. The opening comment describes MakeAttack as doing only three things and the flight as one trip, so it has to be brought up to date.

Tests should pin down the default first: one trip, then the boomerang inactive and isAttacking false. With two flights, the boomerang should still be active and isAttacking still true after the first catch, and both should flip after the second. Moving the player between flights should shift the second aim, and a very short delay with two flights should leave MakeAttack unfinished until the last catch. A negative gain should still let the attack end.

@@ -1,8 +1,9 @@
 /*
  * Throws a camera-parented boomerang across the screen and brings it back to the boss. MakeAttack
- * only sets the attacking flag, fires the throw animation and waits out a cooldown.
- * ThrowTheBoomerang places and shows the boomerang and starts MoveTheBoomerang, which flies it out
- * and home again and is the only place in this class that clears bossController.isAttacking.
+ * sets the attacking flag, fires the throw animation and waits out a cooldown; with several flights
+ * per attack it also waits for the last catch. ThrowTheBoomerang places and shows the boomerang and
+ * starts MoveTheBoomerang, which flies it out and home again as often as throwsPerAttack asks and is
+ * the only place in this class that clears bossController.isAttacking.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public float throwSpeed;
         public Vector2 offsetThrow;
         public float boomerangIdleDuration;
+        // How many times the boomerang flies out and home in one attack. Values below 1 count as 1.
+        public int throwsPerAttack = 1;
+        // Share of throwSpeed added with each further flight of an attack. Negative values count as 0.
+        public float speedGainPerThrow = 0f;
+        // Seconds the boss holds the boomerang between two flights of an attack.
+        public float catchDuration = 0.3f;
 
         protected override void Awake()
         {
@@ -34,44 +41,69 @@
             bossController.anim.SetTrigger(HashAnim.throwHashAnim);
 
             yield return new WaitForSeconds(Random.Range(delayToTheNextAttack.x, delayToTheNextAttack.y));
+
+            // Several flights can outlast the cooldown, and a new throw must not start among them.
+            while (throwsPerAttack > 1 && bossController.isAttacking)
+            {
+                yield return null;
+            }
         }
 
         public void ThrowTheBoomerang()
         {
             transBoomerang.localPosition = new Vector3(trans.localPosition.x + offsetThrow.x, trans.localPosition.y + offsetThrow.y, 0f);
             transBoomerang.gameObject.SetActive(true);
-            StartCoroutine(MoveTheBoomerang());
+            StartCoroutine(MoveTheBoomerang(1));
         }
 
-        IEnumerator MoveTheBoomerang()
+        /// <summary>
+        /// Makes one flight out and home, then either starts the next flight or ends the attack.
+        /// </summary>
+        /// <param name="flight">The number of this flight within the attack, counted from 1.</param>
+        IEnumerator MoveTheBoomerang(int flight)
         {
+            float speed = throwSpeed * (1f + Mathf.Max(0f, speedGainPerThrow) * (flight - 1));
+
             // The outbound target is at x = -8 on the camera's left side, at the player's height
             // measured from the camera.
             moveTarget = new Vector3(-8f, bossController.playerTrans.position.y - bossController.transCam.position.y, 10f);
-            // Besides moving toward the target, the boomerang drifts sideways at 15% of the throw
-            // speed; with throwSpeed 10 that is 1.5 units per second.
-            float upSpeed = throwSpeed * 0.15f;
+            // Besides moving toward the target, the boomerang drifts sideways at 15% of the flight's
+            // speed; at speed 10 that is 1.5 units per second.
+            float upSpeed = speed * 0.15f;
 
             // RangeToTarget checks only the x gap, so the sideways drift never stops the loop.
             while (RangeToTarget() > 0.3f)
             {
-                transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, throwSpeed * Time.deltaTime);
+                transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, speed * Time.deltaTime);
                 transBoomerang.Translate(Vector3.up * upSpeed * Time.deltaTime);
                 yield return null;
             }
 
             yield return new WaitForSeconds(boomerangIdleDuration);
 
-            moveTarget = new Vector3(trans.localPosition.x, trans.localPosition.y + 1f, 10f);
-            upSpeed = throwSpeed * 0.15f;
+            moveTarget = HomeTarget();
 
             while (RangeToTarget() > 0.2f)
             {
-                transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, throwSpeed * Time.deltaTime);
+                transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, moveTarget, speed * Time.deltaTime);
                 // On the way back the drift goes down, balancing the rise on the way out.
                 transBoomerang.Translate(Vector3.down * upSpeed * Time.deltaTime);
-                moveTarget = new Vector3(trans.localPosition.x, trans.localPosition.y + 1f, 10f);
+                moveTarget = HomeTarget();
                 yield return null;
+            }
+
+            if (flight < throwsPerAttack)
+            {
+                // The boss can move during the hold, so the boomerang keeps following it.
+                for (float held = 0f; held < catchDuration; held += Time.deltaTime)
+                {
+                    transBoomerang.localPosition = Vector3.MoveTowards(transBoomerang.localPosition, HomeTarget(), speed * Time.deltaTime);
+                    yield return null;
+                }
+
+                // The next flight leaves from here and aims at the player's height of that moment.
+                StartCoroutine(MoveTheBoomerang(flight + 1));
+                yield break;
             }
 
             transBoomerang.gameObject.SetActive(false);
@@ -85,5 +117,13 @@
         {
             return Mathf.Abs(moveTarget.x - transBoomerang.localPosition.x);
         }
+
+        /// <summary>
+        /// Returns the point where the boss catches the boomerang, one unit above its position.
+        /// </summary>
+        Vector3 HomeTarget()
+        {
+            return new Vector3(trans.localPosition.x, trans.localPosition.y + 1f, 10f);
+        }
     }
 }
